The row reader always streams every row of a table, so there is no way to compare only a leading sample of a very large table. Callers need an optional cap on how many rows come back, counted in key order, that leaves today's behaviour unchanged when it is not set.

Today `BuildQuery` produces a SELECT over `plan.Columns`, an optional WHERE from `plan.Where`, and an ORDER BY over the key columns. `ReadAsync` runs that query and yields one `DataRow` per result row until the reader runs out. Nothing in either method bounds the result. A caller that only wants to spot-check the first rows of a huge table still pulls the whole table over the wire. It can only stop by breaking out of the enumeration or cancelling it, and the server still runs the full sorted query.

I want an optional `maxRows` on both methods that `BuildQuery` turns into a trailing LIMIT after the ORDER BY. Putting the cap in SQL rather than counting rows in the `ReadAsync` loop lets the server stop early, and the same ORDER BY applies before the cap. That means the first N rows in the source and the first N in the target are the same key range, which keeps the lockstep walk meaningful. In `ReadAsync` the parameter has to go after `cancellationToken`. The existing calls pass the token positionally as the fourth argument, so a new parameter placed before it would break them. Null keeps the query exactly as it is now. Zero or a negative value is a caller mistake, so `BuildQuery` rejects it with `ArgumentOutOfRangeException`. In `ReadAsync`, as with its other argument checks, that surfaces when enumeration starts.

For example, with a plan on table t with key column id, columns id and name, and no WHERE, today's result is the SELECT of both columns ordered by id. With `maxRows` set to 500 it becomes the same text followed by " LIMIT 500". With `maxRows` null the text is unchanged. The comment about the missing ORDER BY needs to say that a cap without key columns takes an arbitrary set of rows.

Tests should pin down four things. The exact query text with and without `maxRows`. That LIMIT follows ORDER BY, including when BINARY LOWER ordering is used. That 0 and -1 throw. And that a plan without key columns still gets a LIMIT but no ORDER BY.

@@ -22,11 +22,13 @@
     /// <param name="database">The database to read.</param>
     /// <param name="plan">What to select and order by.</param>
     /// <param name="cancellationToken">Cooperative cancellation.</param>
+    /// <param name="maxRows">When set, stops after this many rows in key order.</param>
     public static async IAsyncEnumerable<DataRow> ReadAsync(
         MySqlConnection connection,
         string database,
         ReadPlan plan,
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default,
+        int? maxRows = null)
     {
         int IndexOf(string name)
             => plan.Columns.IndexOf(name, 0, plan.Columns.Length, StringComparer.OrdinalIgnoreCase);
@@ -36,7 +38,7 @@
         ArgumentNullException.ThrowIfNull(plan);
 
         await using MySqlCommand command = connection.CreateCommand();
-        command.CommandText = BuildQuery(database, plan);
+        command.CommandText = BuildQuery(database, plan, maxRows);
 
         // SequentialAccess requires each column to be read once and in ascending order, which the
         // loop below does; reading a column out of order or twice would fail.
@@ -78,10 +80,15 @@
     /// </summary>
     /// <param name="database">The database to read.</param>
     /// <param name="plan">What to select and order by.</param>
-    public static string BuildQuery(string database, ReadPlan plan)
+    /// <param name="maxRows">When set, caps the result to the first this many rows in key order.</param>
+    public static string BuildQuery(string database, ReadPlan plan, int? maxRows = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(database);
         ArgumentNullException.ThrowIfNull(plan);
+        if (maxRows is not null)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxRows.Value, nameof(maxRows));
+        }
 
         // A column with a safe conversion is read as its expression so the driver never has to
         // decode a value it cannot represent.
@@ -116,9 +123,12 @@
             return lowerKeys ? $"BINARY LOWER({quoted})" : $"BINARY {quoted}";
         }));
 
-        // With no key columns no ORDER BY is added, so row order is left to the server.
+        // With no key columns no ORDER BY is added, so row order is left to the server, and a
+        // row cap then takes an arbitrary set of rows. The LIMIT follows ORDER BY so both sides
+        // cap the same key range.
         return $"SELECT {string.Join(", ", select)} " +
                $"FROM {SqlIdentifier.QualifiedName(database, plan.Table)}{where}" +
-               (string.IsNullOrEmpty(orderBy) ? string.Empty : $" ORDER BY {orderBy}");
+               (string.IsNullOrEmpty(orderBy) ? string.Empty : $" ORDER BY {orderBy}") +
+               (maxRows is null ? string.Empty : $" LIMIT {maxRows.Value}");
     }
 }
